A NaN Y value in a line series should read as "no data here", but today it goes through the trailing average and into the chart's pixel lookup like any other number. With smoothing on, one NaN also turns its later neighbours into NaN. We want the line to stop at such a sample and resume at the next real one, with averages ignoring NaN neighbours; a NaN sample itself still yields NaN. A change in gaps alone must refresh the cached bitmap. Relatedly, a trace whose first sample lands on pixel column 0 must no longer get a stray vertical stroke to row 0.

A waveform with missing samples has one natural way of saying so in a double, and that is NaN. Nothing in the present drawing path knows about it. GetYValue converts the sample and averages it, the tracing loop uses the result as a cache key and passes it to Chart.GetPointFromValue, and whatever row comes back becomes a vertex of the polyline. I have not checked what the chart library answers for NaN, but it is probably a meaningless row, and in any case the line runs straight through a place where there is no data.

The smoothing makes it worse. The average covers the sample and up to FilterLevel minus one samples before it, and any NaN in that window makes the whole average NaN. Take FilterLevel 3 and the values 4, NaN, 8, 6, 10. Today indices 1, 2 and 3 all give NaN, and only index 4 recovers with 8. One missing sample therefore costs three.

I want the NaN sample itself to keep returning NaN, because that is the signal the tracing loop needs, while its neighbours average only what is really there. With the same values, index 1 stays NaN, index 2 becomes the mean of 8 and 4, which is 6, index 3 becomes the mean of 6 and 8, which is 7, and index 4 is still 8. Series without NaN take the same values in the same order, so their averages do not move.

I considered cutting the averaging window at the gap, so that samples before it never influence samples after it. The method already treats a short window by averaging fewer values, as it does for indices below zero, and leaving the NaN out follows that rule. Cutting the window would be a second smoothing policy, which nobody needs in order to get a readable line.

For the line itself, the snapshot has to remember where it is broken. Points is a public flat list that is copied between snapshots and compared as a sequence, so turning it into a list of lists would disturb anything that reads it. I prefer to keep Points as it is and hold the breaks beside it, as the indices at which a new piece of line begins. An empty list then means one unbroken line, which is also the right default if someone fills Points on their own.

In the loop, a NaN sample only has to raise a flag and move on. The next real sample then closes the open column through the flush that already exists, records the break at the current point count, and starts its own column. Trailing NaN samples need nothing extra, because the flush after the loop closes the last open column. Leading NaN samples must not record a break, so the flag is raised only when something has already been traced.

A concrete case: a sample at column 10, row 40, then a NaN, then a sample at column 12, row 45. The first sample becomes four points at (10,40), the second four points at (12,45), and the single break sits at index 4. Drawing then makes two separate figures in the path, and nothing joins them across column 11.

The gap can also fall inside one pixel column, which is likely on a dense trace. Comparing columns alone would merge the samples on either side of the NaN into one vertical extent, so a pending gap must force a new column even when the pixel X has not changed. That is why the flag belongs in the same condition as the column comparison.

That condition has a related flaw today. prevx starts at 0, so when the very first sample lands on column 0 the loop believes it is continuing a column and takes the minimum of its row with the initial upperY of 0. A first sample at row 60 yields (0,0), (0,60), (0,60), which is a vertical stroke from row 0. Starting a column whenever nothing has been traced yet gives four points at (0,60) instead. It is the same question of when a column begins, so I settle both in one condition.

The loop exists twice, once for the linear X scale and once in the overload that takes a logarithm base. Both place a sample at an origin plus its distance from the lower range end times a factor; only the origin and the factor differ. Teaching two copies about gaps invites them to drift, so I have each overload compute its scale and hand the tracing to one shared method. The logarithmic overload keeps its own arithmetic, including the range ends it passes on, and I do not try to judge that scale here.

Bitmap reuse is the part that is easy to miss. ComputeImage keeps the old image when the colour matches and the points are an equal sequence. Suppose a series has samples at (10,40) and (11,45), which trace to eight points. Put a NaN sample between them and the trace is the same eight points, because a real column change and a gap flush identically. Only the break at index 4 differs, so without comparing the breaks the old unbroken image would stay on screen. The comparison must cover both lists, and the branch that copies points from the previous snapshot must copy the breaks with them.

For drawing, one GraphicsPath can hold several figures, so I start a new figure for each stretch of points and still issue a single DrawPath with the same pen. Every stretch holds at least four points, since each column contributes its starting point and three closing ones, so AddLines never receives too few. With no breaks the path receives all the points in one call, as it does today.

There are limits I accept. A lone sample between two gaps becomes four coincident points, exactly what a one-sample series produces today, and GDI+ may show little or nothing for it; giving it a marker would be a visual decision of its own. I treat only NaN as missing, not infinities, and a null first item still converts to 0 through Convert.ToDouble, so existing data that relies on that looks the same. WaveFormChartSeries derives from this class and picks up the gaps by inheritance, unless it replaces the rendering, which still has to be checked.

Tests should pin down the averages above with FilterLevel 3, and a series without NaN giving unchanged values. On the snapshot they should check the points and breaks for a gap between columns, a gap inside one column, and leading and trailing NaN with no break recorded. A first sample on column 0 should produce no point at row 0. Finally, two snapshots with equal points but different breaks should give ComputeImage a result of true and a new bitmap.

@@ -202,6 +202,8 @@
         /// first item. It covers the point at index and up to FilterLevel-1 points before it.
         /// Indices below zero are skipped, so early points average fewer values. Example:
         /// FilterLevel 3 at index 1 averages points 0 and 1; at index 5 it averages 3, 4 and 5.
+        /// NaN marks a missing sample: it returns NaN for its own index and is left out of the
+        /// averages of later points.
         /// </summary>
         public double GetYValue(int index)
         {
@@ -210,6 +212,11 @@
                 Convert.ToDouble(((object[])this.SeriesPoints[index].ValueY)[0])
             };
 
+            if (double.IsNaN(values[0]))
+            {
+                return double.NaN;
+            }
+
             for (int i = index - this.FilterLevel + 1; i < index; i++)
             {
                 if (i < 0)
@@ -218,7 +225,11 @@
                 if (i >= this.SeriesPoints.Count)
                     break;
 
-                values.Add(Convert.ToDouble(((object[])this.SeriesPoints[i].ValueY)[0]));
+                double value = Convert.ToDouble(((object[])this.SeriesPoints[i].ValueY)[0]);
+                if (!double.IsNaN(value))
+                {
+                    values.Add(value);
+                }
             }
 
             return values.Average();
@@ -310,6 +321,12 @@
             public int FilterLevel { get; set; }
 
             public List<Point> Points { get; set; }
+
+            /// <summary>
+            /// Indices into Points where the line is interrupted and a new segment begins. Empty
+            /// means that all points form one line.
+            /// </summary>
+            public List<int> Breaks { get; set; } = new List<int>();
 
             public Color LineColor { get; set; }
 
@@ -345,6 +362,7 @@
                      && this.FilterLevel == other.FilterLevel)
                 {
                     this.Points = other.Points.ToList();
+                    this.Breaks = other.Breaks.ToList();
                     return false;
                 }
                 else
@@ -359,11 +377,22 @@
             /// </summary>
             private bool ComputePoints(double minxvalue, double maxxvalue)
             {
+                //x轴使用的是等比例
+                double factor = (Bounds.Width + 2) / (maxxvalue - minxvalue);
+
+                return TracePoints(minxvalue, maxxvalue, Bounds.Left - 1, factor);
+            }
+
+            /// <summary>
+            /// Fills Points and Breaks for both X scales. An X value lands on pixel
+            /// origin + (xvalue - minxvalue) * factor.
+            /// </summary>
+            private bool TracePoints(double minxvalue, double maxxvalue, double origin, double factor)
+            {
                 this.Points = new List<Point>();
-                //x轴使用的是等比例
-
-                double factor = (Bounds.Width + 2) / (maxxvalue - minxvalue);
-
+                this.Breaks = new List<int>();
+
+                bool gap = false;
                 bool added = false;
                 int prevx = 0;
                 int upperY = 0, lowerY = 0, lastY = 0;
@@ -396,6 +425,13 @@
                         }
                     }
                     double yvalue = Series.GetYValue(i);
+                    // A missing sample interrupts the line. Before the first real sample there is
+                    // nothing to interrupt.
+                    if (double.IsNaN(yvalue))
+                    {
+                        gap = added;
+                        continue;
+                    }
                     // Only the Y of GetPointFromValue is used; it is cached per distinct Y value
                     // so repeated values skip the call.
                     if (!originalValueYs.ContainsKey(yvalue))
@@ -403,14 +439,16 @@
                         originalValueYs[yvalue] = Chart.GetPointFromValue(Series, xvalue, yvalue).Y;
                     }
 
-                    double px = Bounds.Left - 1 + (xvalue - minxvalue) * factor;
+                    double px = origin + (xvalue - minxvalue) * factor;
                     var p = new Point((int)px, originalValueYs[yvalue]);
 
 
                     // Example: Y pixels 40, 30, 50 in column 10 and then 45 in column 11. The
                     // output is (10,40), then (10,30), (10,50), (10,50) when column 11 starts,
                     // then (11,45).
-                    if (prevx != p.X)
+                    // The first sample and the first one after a gap always start a column, even
+                    // when their pixel X equals prevx.
+                    if (!added || gap || prevx != p.X)
                     {
                         if (added)
                         {
@@ -418,6 +456,11 @@
                             Points.Add(new Point(prevx, lowerY));
 
                             Points.Add(new Point(prevx, lastY));
+                        }
+                        if (gap)
+                        {
+                            Breaks.Add(Points.Count);
+                            gap = false;
                         }
                         Points.Add(new Point((prevx = p.X), (upperY = (lowerY = (lastY = p.Y)))));
 
@@ -446,7 +489,7 @@
             /// <summary>
             /// Finds the pixel of X value 0 on the linear scale, replaces the range ends by their
             /// logarithms (non-positive ends become 0), and spreads the width beyond that pixel
-            /// over the log range. The loop then places points from that pixel.
+            /// over the log range. TracePoints then places points from that pixel.
             /// </summary>
             private bool ComputePoints(double minxvalue, double maxxvalue, double logarithmbase)
             {
@@ -457,84 +500,14 @@
                 maxxvalue = maxxvalue > 0 ? Math.Log(maxxvalue, logarithmbase) : 0;
                 factor = (Bounds.Width + 2 - zero) / (maxxvalue - minxvalue);
 
-                this.Points = new List<Point>();
-                //x轴使用的是等比例
-
-
-                bool added = false;
-                int prevx = 0;
-                int upperY = 0, lowerY = 0, lastY = 0;
-
-
-                Dictionary<double, int> originalValueYs = new Dictionary<double, int>();
-                for (int i = 0; i < Series.SeriesPoints.Count; i++)
-                {
-                    double xvalue = Series.GetXValue(i);
-                    if (xvalue < minxvalue || xvalue > maxxvalue)
-                    {
-                        //线图是按点顺序绘制折线，当前点在边界外需要检查是否需要绘制边界外的1个点
-                        bool skip = true;
-                        if (i - 1 >= 0)
-                        {
-                            double prevXValue = this.Series.GetXValue(i - 1);
-                            skip &= (prevXValue < minxvalue || prevXValue > maxxvalue);
-                        }
-                        if (i + 1 < Series.SeriesPoints.Count)
-                        {
-                            double nextXValue = this.Series.GetXValue(i + 1);
-                            skip &= (nextXValue < minxvalue || nextXValue > maxxvalue);
-                        }
-                        if (skip)
-                        {
-                            continue;
-                        }
-                    }
-                    double yvalue = Series.GetYValue(i);
-                    if (!originalValueYs.ContainsKey(yvalue))
-                    {
-                        originalValueYs[yvalue] = Chart.GetPointFromValue(Series, xvalue, yvalue).Y;
-                    }
-
-                    double px = zero + (xvalue - minxvalue) * factor;
-                    var p = new Point((int)px, originalValueYs[yvalue]);
-
-
-                    if (prevx != p.X)
-                    {
-                        if (added)
-                        {
-                            Points.Add(new Point(prevx, upperY));
-                            Points.Add(new Point(prevx, lowerY));
-
-                            Points.Add(new Point(prevx, lastY));
-                        }
-                        Points.Add(new Point((prevx = p.X), (upperY = (lowerY = (lastY = p.Y)))));
-
-                        added = true;
-                    }
-                    else
-                    {
-                        upperY = Math.Min(upperY, p.Y);
-                        lowerY = Math.Max(lowerY, p.Y);
-                        lastY = p.Y;
-                        added = true;
-                    }
-                }
-                if (added)
-                {
-                    Points.Add(new Point(prevx, upperY));
-                    Points.Add(new Point(prevx, lowerY));
-
-                    Points.Add(new Point(prevx, lastY));
-                }
-                return true;
+                return TracePoints(minxvalue, maxxvalue, zero, factor);
             }
 
             /// <summary>
             /// Returns false when the previous bitmap is reused, which needs the same colour and an
-            /// equal point sequence even if the points were rebuilt. Points must already be set by
-            /// ComputePoints, so that call comes first. An empty point list yields a blank bitmap
-            /// of the bounds size.
+            /// equal point sequence with equal breaks, even if the points were rebuilt. Points must
+            /// already be set by ComputePoints, so that call comes first. An empty point list
+            /// yields a blank bitmap of the bounds size.
             /// </summary>
             public bool ComputeImage(Snapshot other = null)
             {
@@ -543,7 +516,8 @@
                     && other != null
                     && other.Image != null
                     && this.LineColor == other.LineColor
-                    && this.Points.SequenceEqual(other.Points))
+                    && this.Points.SequenceEqual(other.Points)
+                    && this.Breaks.SequenceEqual(other.Breaks))
                 {
                     this.Image = other.Image;
                     return false;
@@ -565,7 +539,14 @@
                             using (var path = new GraphicsPath())
                             using (var pen = new Pen(this.LineColor))
                             {
-                                path.AddLines(Points.ToArray());
+                                // Each segment is its own figure, so no line crosses a gap.
+                                int start = 0;
+                                foreach (int end in Breaks.Concat(new[] { Points.Count }))
+                                {
+                                    path.StartFigure();
+                                    path.AddLines(Points.GetRange(start, end - start).ToArray());
+                                    start = end;
+                                }
 
                                 g.DrawPath(pen, path);
                             }
